The trail advances exactly one path point per rendered frame, so how fast it travels depends on the frame rate. The same drawn path crosses the screen twice as fast at 60 fps as at 30 fps. That makes difficulty and timing inconsistent between devices. There is also no way to tune the pace without changing the 0.5-unit subdivision.

Add an optional speed, in world units per second, that the trail keeps whatever the frame rate. When no speed is set, the trail must keep today's one-point-per-frame behaviour. Mirroring at the side edges and stopping at the top or bottom edge must keep working.

MoveTrail splits the path into steps of at most 0.5 units and builds movingList for each pass. Inside the pass loop it sets transform.position to one point, runs the mirror check and CheckOutOfCamera, and then always does a single yield return null. So the pace is exactly one point per frame, and nothing ties it to time. Time.deltaTime appears nowhere. The wall-clock speed of the object is the frame rate times the step length, and the step length is fixed by the subdivision of the drawn path.

Take a path from (0,0) to (1,2). Its length is √5, about 2.236. The subdivision halves it to 1.118, then 0.559, then 0.2795, so a pass has eight points about 0.2795 apart. Under the present lines a pass takes 8 frames. That is roughly 0.133 s at 60 fps and 0.267 s at 30 fps.

I want a public float, unitsPerSecond, defaulting to 0. GameManager builds the trail with new GameObject("Trail").AddComponent<TrailController>(), so the inspector is not the way to set it. A plain public field lets GameManager assign it before StartMoving. Zero or less keeps the current branch exactly: yield once and continue. Every existing trail therefore behaves as before until someone opts in.

With a positive speed I keep a distance budget in a private field, travelBudget, which is reset to zero where turn is initialised. After a point is placed and checked, I compute the step to the next point of the same pass. Then I wait frame by frame, adding unitsPerSecond * Time.deltaTime each time, until the budget covers that step. Then I subtract the step. If the budget already covers it, the loop moves to the next point within the same frame. This is what lets fast speeds move several points per frame, and the waiting lets slow speeds spread one step over several frames. I considered changing the 0.5 subdivision instead, since it is the other knob in the file. It changes only how far a frame moves, not how often frames come, so it cannot remove the frame-rate dependence. I also considered adding the budget after one unconditional yield per point. That only slows things down and never goes above one point per frame, so the wait loop must be the only yield.

The same example with unitsPerSecond = 3 at 60 fps: each frame adds 0.05. After 5 frames the budget is 0.25, which is below 0.2795. After 6 frames it is 0.30, so the next point is placed and about 0.0205 carries over. At 30 fps each frame adds 0.1 and three frames reach 0.3. Either way a pass takes about 2.236 / 3 ≈ 0.745 s. The leftover budget is never thrown away, so rounding does not drift.

Placing several points in one frame needs two guards. First, a path whose points all coincide has zero-length steps. The budget would always cover them, and the while(true) loop could spin forever inside one frame. So the last point of a pass always ends the frame. That bounds one frame to at most one pass. It costs nothing, because the budget keeps accruing across that yield. The next pass starts at lastPoint again, a zero step, so the pace continues smoothly. Zero-length steps inside a pass, for example from duplicate listPoint entries, go through freely because they are bounded by that pass end.

The second guard concerns the top and bottom edges. When IsReflect sees one, it calls StopAllCoroutines, plays the fail sound and asks GameManager to destroy the trail. A coroutine that stops itself only stops at its next yield. Under the present lines that is immediate, because every point yields. Under the new lines the budget could allow the loop to continue. The next point would then be placed, IsReflect would probably fire again, and the fail sound and the GameManager calls would repeat in the same frame. So that branch sets a private isStoppedByEdge flag before StopAllCoroutines, and the speed path yields at once when it sees the flag. The coroutine then never resumes. The default branch does not need the flag because it already yields after every point.

Side-edge mirroring still works point by point. The reflection rewrites movingList[j] for j > i before I measure the step to i + 1, so the step length uses the mirrored point. isOutOfCamera is still refreshed by CheckOutOfCamera for every placed point. So even when several points fall in one frame, a single crossing mirrors once. The IsMoving and FinishLevel checks still run before each point is placed. While the loop waits for budget at a slow speed, those checks wait until the next point is due. The object does not move in that time, so stopping or finishing only takes effect a few frames later, and no point is placed after IsMoving goes false.

To keep the loop readable I measure the step in a small helper, StepToNextPoint. It returns zero for the last index of a pass. The header comment says "one point per frame", which becomes half true, so I extend it to mention the speed.

A test should pin down several things. With unitsPerSecond at 0, the position after each frame must match today's sequence exactly. With a positive speed, the distance covered after N frames must stay within one step of speed × elapsed time, for both a short and a long deltaTime. A path of identical points must keep yielding instead of hanging. Exiting through the bottom edge at a high speed must play the fail sound exactly once.

@@ -1,7 +1,8 @@
 /*
  * Moves a trail object along a path that repeats. MoveTrail splits listPoint so that no gap is
  * over 0.5 units, turns the points into offsets from the first one, and replays those offsets from
- * the path's end, one point per frame. Each new pass starts at the last point reached. When the
+ * the path's end, one point per frame, or at unitsPerSecond world units per second when that is
+ * above zero. Each new pass starts at the last point reached. When the
  * object crosses the left or right viewport edge, the rest of the pass is mirrored in x, and later
  * passes may run in the flipped x direction. Crossing the top or bottom edge stops the coroutine,
  * plays the fail sound and hands cleanup to GameManager. listPoint must be filled before
@@ -29,6 +30,21 @@
     [HideInInspector]
     public List<Vector2> listPoint = new List<Vector2>();
     /// <summary>
+    /// Travel speed in world units per second. Zero or less keeps the pace of one point per
+    /// frame, which ties the speed to the frame rate.
+    /// </summary>
+    public float unitsPerSecond = 0f;
+    /// <summary>
+    /// Distance that the elapsed frames allow but that is not yet spent on steps between points.
+    /// Only used when unitsPerSecond is above zero.
+    /// </summary>
+    private float travelBudget;
+    /// <summary>
+    /// Set when a top or bottom edge ended the movement, so no further point is placed in the
+    /// same frame before the stopped coroutine yields.
+    /// </summary>
+    private bool isStoppedByEdge;
+    /// <summary>
     /// Viewport x of the last mirror that flipped turn, and of the latest mirror. Zero means no
     /// flip has happened yet.
     /// </summary>
@@ -94,6 +110,7 @@
         // Either 1 or -1. It multiplies the x offsets of each new pass, and -1 mirrors that pass
         // horizontally.
         int turn = 1;
+        travelBudget = 0f;
         while (true)
         {
             for (int i = 0; i < movingList.Count; i++)
@@ -127,7 +144,26 @@
                 
                 CheckOutOfCamera();
 
-                yield return null;
+                if (unitsPerSecond <= 0f)
+                {
+                    yield return null;
+                    continue;
+                }
+                float nextStep = StepToNextPoint(movingList, i);
+                // The last point of a pass and an edge stop always end the frame, so one frame never
+                // runs past a pass and a stopped coroutine places no further point.
+                if (i + 1 >= movingList.Count || isStoppedByEdge)
+                {
+                    yield return null;
+                    travelBudget += unitsPerSecond * Time.deltaTime;
+                }
+                // Waits until the elapsed frames cover the step to the next point, then spends it.
+                while (travelBudget < nextStep)
+                {
+                    yield return null;
+                    travelBudget += unitsPerSecond * Time.deltaTime;
+                }
+                travelBudget -= nextStep;
             }
             Vector2 lastPoint = movingList[movingList.Count - 1];
 
@@ -166,6 +202,19 @@
         return tempList;
     }
 
+    /// <summary>
+    /// Length of the step from points[index] to the following point of the same pass, or zero
+    /// for the last point.
+    /// </summary>
+    float StepToNextPoint(List<Vector2> points, int index)
+    {
+        if (index + 1 >= points.Count)
+        {
+            return 0f;
+        }
+        return (points[index + 1] - points[index]).magnitude;
+    }
+
 
     void CheckOutOfCamera()
     {
@@ -190,6 +239,7 @@
         {
             // Top or bottom edge: stops MoveTrail and every other coroutine on this object, and
             // returns false so no mirroring happens.
+            isStoppedByEdge = true;
             StopAllCoroutines();
             SoundManager.Instance.PlaySound(SoundManager.Instance.fail, true, 1f);
             GameManager.Instance.DestroyCurrentTrail();
